A MODBus read of a simulated device can return registers from two different moments. The tick that advances the test writes the clock, test number, temperature, humidity, counts and status one after another. A read that lands in between may pair a new test number with the previous counts, or return half of a 32-bit value. Every copy of the registers should show the device either wholly before or wholly after a tick, alarm change or property change. Register contents and layout stay as they are. Listeners should be told of counts and percentage once that tick's registers are complete.

All that a MODBus read sees of the device lives in one array of 123 registers, and GetRegisterValues copies that array with no protection at all. Every writer goes through UpdateUInt16, UpdateUInt32 or UpdatePackedCharacters, and none of these takes a lock either. The only mutex here is statusFlagsMutex, which covers the read-modify-write of the status flags and the setting of the base temperature and humidity in the alarm methods, and nothing more. Its existence already shows that the class expects more than one thread. The tick arrives from DeviceConnectionDataModel with a timer period, while reads and alarm changes probably come from connection and window threads.

The smallest form of the problem is a 32-bit value. UpdateUInt32 stores the high word and then the low word as separate assignments. Suppose the test number goes from 65535 to 65536. The registers hold 0 and 65535 before, and 1 and 0 after. A copy taken between the two assignments holds 1 and 65535, which a client decodes as 131071, a number the device never had. The clock goes through the same two-step store on every tick, so it has the same weakness each time its high word changes.

The larger form is the completed test. With 15000 ms tests and 1000 ms ticks, the 15th tick enters the completion branch. It increments the test number, stamps the test time, sets temperature and humidity, and then stores the counts one pair of registers at a time. If the device is at test number 1 and this is its first completion, a copy taken just after TestNumber++ says test 2 while the count registers still hold their initial zeros. Client software that keys results by test number would record an empty result for test 2 and would have no reason to read it again.

The status pair is exposed as well. At the end of the tick, Status is written first and UpdateTestStatusFlags runs afterwards, taking the mutex only for its own part. A copy between them can say Ready while the flags still say Testing. For a simulator this matters more than it looks: its purpose is to exercise client code, and an impossible state that appears once in a long session sends someone hunting for a fault in the wrong program.

What I want is one mutex that guards the register array and the test state behind it. The existing one becomes that mutex, under the name registerMutex, because a second lock beside it would force an ordering rule between the two and the flags register is part of the same array anyway. The alarm methods and UpdateTestStatusFlags keep their structure and simply take the wider lock, so an alarm change lands either before a tick or after it.

I consider building each tick in a second array and swapping it in. That makes reads cheap, but alarm changes and property setters also write registers at arbitrary times, so they would have to go to both arrays or be merged at the swap. Copying 123 values under a lock costs next to nothing, so the lock is the simpler and safer choice.

The lock goes into the three low-level writers and also around each group that belongs together. Monitor locks are reentrant, so the tick can hold the mutex while it calls setters that take it again. Locking in the writers means single-value changes such as SerialNumber and TestReference are whole without any change to their own setters, and the eight registers of a reference string can no longer be copied half old and half new. Locking around groups is what makes a completed test appear at once.

TestDuration and TestNumber need the group lock too, because each keeps a field in step with a register. If a caller assigns TestNumber while a tick is doing TestNumber++, today the field can end at one value and the register at another. TestDuration changes a register, the cycle length and the Ready window, and the tick compares and divides by that cycle length, so all three should change together.

The listener is the part that needs care. Counts and Percentage are called from the middle of the tick today. Keeping them there would mean calling outside code while holding the mutex. A listener probably passes its news to a window, and if it waits for the window's thread while that thread is in an alarm method waiting for the mutex, both stop for good. So the tick gathers the counts and the percentage under the lock, releases it, and only then reports.

That changes when the listener hears, and I want it stated plainly. Counts still comes before Percentage, and each still receives what it receives today: the counts only on a completing tick, the percentage on every tick. The difference is that both now arrive after the test number, counts and status are in place, where Counts used to come before the test number moved. A listener that looks at the device from inside the call therefore finds the finished test, which is surely the more useful answer.

The tick method is long, and wrapping it whole would bury the boundary between locked work and reporting. I split it into finishing a test, writing the percentage, and writing the status with its flags, so the outer method reads as one locked block followed by the reports. The arithmetic and the order of register writes inside the lock are the same as now. The rule that excess time is dropped, the zero that marks a battery failure, and the truncation when MaxPercentage is not 100 all carry over unchanged.

Running the 15th tick through the new arrangement, the elapsed time reaches 15000, the test completes, the time returns to 0, the percentage register becomes 0 and the status becomes Ready, all within one hold of the mutex. A read that asks for the registers during this waits briefly and gets test 2 with its counts. A read that got in first holds test 1 with everything that belonged to it. On the 16th tick 1000 is past the 500 ms window, so Testing returns together with its flag.

Two limits remain. The counts come from HardwareSimulation while the mutex is held; it is probably plain calculation, but it should be checked that it does not wait on another thread. Also, the guarantee covers one copy of the registers. A client that fetches the test number in one request and the counts in another can still straddle a completion, as it could with a real instrument, and nothing in this class should hide that.

A test should run ticks on one thread and copies on another, and check that each copy taken pairs a test number with the counts reported for that number, and that Ready never appears without its result flags. Crossing 65535 in the test number is a good case for the split word. A second test should use a listener whose Counts call makes another thread copy the registers and waits for it: the wait must end, and the copy must already carry the new test number. The steady sequence of percentages, 6.6 percent on the first 1000 ms tick of a 15000 ms test and so on, should be pinned as well, so that the split leaves the visible values alone.

@@ -5,8 +5,12 @@
  * runs on each timer tick. It advances time within the test cycle and writes the clock. At the end
  * of each cycle it takes new particle counts from HardwareSimulation, increments the test number,
  * stamps the test time, temperature and humidity, and reports to the listener. The test-state and
- * alarm methods share the status-flags register under statusFlagsMutex, and each clears only its
- * own bits.
+ * alarm methods share the status-flags register, and each clears only its own bits.
+ *
+ * Ticks, reads and alarm changes may come from different threads. Every register write and every
+ * copy is made under registerMutex, and values that belong together are written in one hold of it,
+ * so a copy never shows a half-written value or a half-finished test. The listener is always called
+ * with the mutex released.
  */
 using Lorrator.Library.DataEntities.Messages.MODBus;
 using static Lorrator.Library.Hardware.HardwareLayout;
@@ -53,7 +57,12 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private ushort[] registerValues = new ushort[123];
-        private object statusFlagsMutex = new object();
+        /// <summary>
+        /// Guards registerValues and the fields that must stay in step with it: the status flags,
+        /// the test number, and the elapsed time and lengths of the test cycle. It is reentrant, so
+        /// a method holding it for a group of values can use the setters, which take it again.
+        /// </summary>
+        private readonly object registerMutex = new object();
         private double currentTemperature = TemperatureOK;
         private double currentRH = RHOK;
 
@@ -105,12 +114,16 @@
         }
 
         /// <summary>
-        /// Returns a new list, so a caller changing it does not alter the registers.
+        /// Returns a new list, so a caller changing it does not alter the registers. The copy is
+        /// taken between updates, never during one, so all its values belong to the same moment.
         /// </summary>
         public List<ushort> GetRegisterValues()
         {
             var list = new List<ushort>();
-            list.AddRange(registerValues);
+            lock (registerMutex)
+            {
+                list.AddRange(registerValues);
+            }
             return list;
         }
 
@@ -122,10 +135,14 @@
         {
             set
             {
-                UpdateUInt16(RegisterOffset.TestDuration, value);
-                totalMillisecondsPerTest = value * 1000;
-                millisecondsForResultsReady = totalMillisecondsPerTest / 10;
-                if (millisecondsForResultsReady > 500) millisecondsForResultsReady = 500;
+                // A tick uses both lengths, so it must not run between these assignments.
+                lock (registerMutex)
+                {
+                    UpdateUInt16(RegisterOffset.TestDuration, value);
+                    totalMillisecondsPerTest = value * 1000;
+                    millisecondsForResultsReady = totalMillisecondsPerTest / 10;
+                    if (millisecondsForResultsReady > 500) millisecondsForResultsReady = 500;
+                }
             }
         }
 
@@ -142,8 +159,11 @@
             get { return currentTestNumber; }
             set
             {
-                currentTestNumber = value;
-                UpdateUInt32(RegisterOffset.TestNumber, value);
+                lock (registerMutex)
+                {
+                    currentTestNumber = value;
+                    UpdateUInt32(RegisterOffset.TestNumber, value);
+                }
             }
         }
 
@@ -171,15 +191,23 @@
 
         private void UpdateUInt16(RegisterOffset offset, ushort val)
         {
-            registerValues[(int)offset] = val;
+            lock (registerMutex)
+            {
+                registerValues[(int)offset] = val;
+            }
         }
 
         private void UpdateUInt32(RegisterOffset offset, uint val)
         {
             int index = (int)offset;
-            // High word first, so 0x00010002 is stored as registers 1 and then 2.
-            registerValues[index++] = (ushort)(val >> 16);
-            registerValues[index] = (ushort)(val & 0xFFFF);
+            // Both words change in one hold of the mutex, so a copy never mixes an old word with a
+            // new one.
+            lock (registerMutex)
+            {
+                // High word first, so 0x00010002 is stored as registers 1 and then 2.
+                registerValues[index++] = (ushort)(val >> 16);
+                registerValues[index] = (ushort)(val & 0xFFFF);
+            }
         }
 
         /// <summary>
@@ -191,16 +219,19 @@
         private void UpdatePackedCharacters(RegisterOffset offset, string text, int maxLength)
         {
             int index = (int)offset;
-            for (int i = 0; i < maxLength;)
-            {
-                ushort val = 0;
-                // The cast to ushort keeps only the low byte of the character; the low byte on the
-                // next line is masked the same way.
-                if (i < text.Length) val = (ushort)(text[i] << 8);
-                i++;
-                if (i < text.Length) val |= (ushort)(text[i] & 0xFF);
-                i++;
-                registerValues[index++] = val;
+            lock (registerMutex)
+            {
+                for (int i = 0; i < maxLength;)
+                {
+                    ushort val = 0;
+                    // The cast to ushort keeps only the low byte of the character; the low byte on
+                    // the next line is masked the same way.
+                    if (i < text.Length) val = (ushort)(text[i] << 8);
+                    i++;
+                    if (i < text.Length) val |= (ushort)(text[i] & 0xFF);
+                    i++;
+                    registerValues[index++] = val;
+                }
             }
         }
 
@@ -217,7 +248,7 @@
 
         /// <summary>
         /// The setter keeps the field and the register in step; the read-modify-write callers hold
-        /// statusFlagsMutex.
+        /// registerMutex from the read to the write.
         /// </summary>
         private StatusFlags StatusFlags
         {
@@ -235,50 +266,87 @@
         /// test completes, the elapsed time resets to 0 and Ready is shown, since 0 is below 500.
         /// On the next tick, 1000 is at least 500, so Testing is shown. A tick at least as long as
         /// the window therefore shows Ready only on the completion tick.
+        ///
+        /// All registers of one tick are written in a single hold of registerMutex, so a copy shows
+        /// the device either before the tick or after it.
         /// </summary>
         internal void UpdateTestPercentage(int timerPeriodInMilliseconds)
         {
-            millisecondsIntoTest += timerPeriodInMilliseconds;
-
-            // The clock is written on every tick, and the same seconds value is reused as the test
-            // time below.
-            var seconds = SetDateTime(RegisterOffset.CurrentDateTime);
-
-            double val;
-            if (millisecondsIntoTest >= totalMillisecondsPerTest)
-            {
-                int[] countList;
-                // The HardwareSimulation constructor has already run one Update, so on the first
-                // completion its counts are used as they are; later completions call Update.
-                if (counters == null)
-                {
-                    counters = new HardwareSimulation();
-                    countList = counters.Counts;
-                }
-                else countList = counters.Update();
-                if (listener != null) listener.Counts(countList);
-                TestNumber++;
-                // A value of 0 makes SetDateTime write TimestampHelper.BatteryFailureValue instead
-                // of the time.
-                if (BatteryFailure) SetDateTime(RegisterOffset.TestDateTime, 0);
-                else SetDateTime(RegisterOffset.TestDateTime, seconds);
-                SetTemperature();
-                SetRH();
-                // Eight counts are written from ParticleCounts onward, each taking two registers.
-                var list = counters.Counts;
-                var itemOffset = RegisterOffset.ParticleCounts;
-                foreach (var item in list)
-                {
-                    UpdateUInt32(itemOffset, (uint)item);
-                    itemOffset += 2;
-                }
-                // Any time past the test length is dropped rather than carried into the next
-                // cycle.
-                millisecondsIntoTest = 0;
-            }
-
+            // Stays null unless a test completes on this tick.
+            int[] completedCounts = null;
+            int percentage;
+
+            lock (registerMutex)
+            {
+                millisecondsIntoTest += timerPeriodInMilliseconds;
+
+                // The clock is written on every tick, and the same seconds value is reused as the
+                // test time when the test completes.
+                var seconds = SetDateTime(RegisterOffset.CurrentDateTime);
+
+                if (millisecondsIntoTest >= totalMillisecondsPerTest)
+                {
+                    completedCounts = CompleteTest(seconds);
+                }
+                percentage = WritePercentage();
+                WriteTestState();
+            }
+
+            // Reported only after the mutex is released: a listener may wait for another thread,
+            // and that thread may itself be waiting to read registers or change an alarm.
+            if (listener != null)
+            {
+                if (completedCounts != null) listener.Counts(completedCounts);
+                listener.Percentage(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result registers of the test that has just ended and starts the next cycle.
+        /// Returns the counts to report to the listener. The caller holds registerMutex, so the new
+        /// test number is never seen without its results.
+        /// </summary>
+        private int[] CompleteTest(uint seconds)
+        {
+            int[] countList;
+            // The HardwareSimulation constructor has already run one Update, so on the first
+            // completion its counts are used as they are; later completions call Update.
+            if (counters == null)
+            {
+                counters = new HardwareSimulation();
+                countList = counters.Counts;
+            }
+            else countList = counters.Update();
+
+            TestNumber++;
+            // A value of 0 makes SetDateTime write TimestampHelper.BatteryFailureValue instead of
+            // the time.
+            if (BatteryFailure) SetDateTime(RegisterOffset.TestDateTime, 0);
+            else SetDateTime(RegisterOffset.TestDateTime, seconds);
+            SetTemperature();
+            SetRH();
+
+            // Eight counts are written from ParticleCounts onward, each taking two registers.
+            var itemOffset = RegisterOffset.ParticleCounts;
+            foreach (var item in counters.Counts)
+            {
+                UpdateUInt32(itemOffset, (uint)item);
+                itemOffset += 2;
+            }
+
+            // Any time past the test length is dropped rather than carried into the next cycle.
+            millisecondsIntoTest = 0;
+            return countList;
+        }
+
+        /// <summary>
+        /// Writes the completion register from the elapsed time and returns the whole percentage to
+        /// report to the listener. The caller holds registerMutex.
+        /// </summary>
+        private int WritePercentage()
+        {
             // For example, 4500 / 15000 * 100 gives 30.0.
-            val = ((double)millisecondsIntoTest * 100) / totalMillisecondsPerTest;
+            double val = ((double)millisecondsIntoTest * 100) / totalMillisecondsPerTest;
             // With a limit other than 100, the value is truncated to a whole percent and capped.
             // For example, with a limit of 80, 93.3 becomes 80 and register 800. With 100, the
             // fraction is kept, so 33.3 gives 333.
@@ -290,8 +358,15 @@
                 else val = newValue;
             }
             PercentageCompletex10 = (ushort)(val * 10);
-            if (listener != null) listener.Percentage((int)val);
-
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Writes the status register and the matching test-state flags. The caller holds
+        /// registerMutex, so the two are never seen disagreeing.
+        /// </summary>
+        private void WriteTestState()
+        {
             // The device shows Testing while a test runs; in the early window of each cycle after
             // the first completed test it shows Ready with the new result.
             if (counters != null && millisecondsIntoTest < millisecondsForResultsReady)
@@ -312,7 +387,7 @@
         /// </summary>
         private void UpdateTestStatusFlags(StatusFlags flags)
         {
-            lock (statusFlagsMutex)
+            lock (registerMutex)
             {
                 var current = StatusFlags;
                 current = current & ~TestStateFlagsMask;
@@ -327,7 +402,7 @@
         /// </summary>
         public void UpdateCountAlarm(HardwareAlarm.AlarmType alarm)
         {
-            lock (statusFlagsMutex)
+            lock (registerMutex)
             {
                 var current = StatusFlags;
                 current = current & ~StatusFlags.AlarmLowCount & ~StatusFlags.AlarmHighCount;
@@ -354,7 +429,7 @@
         /// </summary>
         public void UpdateWaterAlarm(HardwareAlarm.AlarmType alarm)
         {
-            lock (statusFlagsMutex)
+            lock (registerMutex)
             {
                 var current = StatusFlags;
                 current = current & ~StatusFlags.AlarmLowWater & ~StatusFlags.AlarmHighWater;
@@ -377,7 +452,7 @@
         /// </summary>
         public void UpdateTemperatureAlarm(HardwareAlarm.AlarmType alarm)
         {
-            lock (statusFlagsMutex)
+            lock (registerMutex)
             {
                 var current = StatusFlags;
                 current = current & ~StatusFlags.AlarmLowTemperature & ~StatusFlags.AlarmHighTemperature;
